Copying a folder to or from the FTP drive is reported as succeeded even when some of its files never made it across. The user sees nothing wrong and may go on to remove the source. A folder copy with any item that failed to transfer should come back as failed, in both directions. Items skipped because they already exist must still count as fine.

Both folder transfers await the FluentFTP directory call, throw away what it returns, and then return `FileActionState.Succeeded` unconditionally. The only way either method signals trouble is an exception. But `DownloadDirectory` and `UploadDirectory` do not throw for each file that goes wrong: they carry on with the rest and hand back a list of `FtpResult`, one per item, saying whether it succeeded, was skipped or failed. Since that list is dropped, a partial copy and a complete one look identical. This matters most to the clipboard code, which awaits the upload and download calls and keeps the resulting state; for a cut it probably decides from that state whether the source can go.

The cure is to read the list that is already returned. Adding a catch around the calls, as the single-file download does, would not help, because the per-item failures never surface as exceptions. It would also change how a thrown error reaches callers, which I want to leave alone. Asking the library to throw on the first error is another route, but it would stop the copy halfway, whereas today the remaining files still get their chance. Both directions need the same judgement, so I put it in one small helper, `GetFolderTransferState`, and return its answer from inside the try; the finally block still releases the semaphore.

The condition needs care. Both calls pass the `Skip` option, so a file already present on the receiving side is reported as skipped, not successful. Treating everything without `IsSuccess` as a failure would turn a repeated copy into an error. I therefore count an item as failed only when it is neither successful nor skipped. I prefer that to checking `IsFailed` alone, since I expect that flag to be tied to a caught exception, and a transfer that merely ends unsuccessfully could slip past it.

Take a folder with `a.txt`, `b.txt` and `c.txt`, where `a.txt` transfers, `b.txt` already exists at the target and `c.txt` is refused. At present the method returns `Succeeded`. With the results examined, `a.txt` and `b.txt` pass, `c.txt` does not, and the method returns `Failed`. If `c.txt` goes through as well, the answer is `Succeeded` in both cases. An empty result list also still gives `Succeeded`, as it does now.

Since the state alone cannot say which item went wrong, the helper logs the remote path and the recorded exception for each one. Files that did arrive stay where they are; nothing is rolled back. The summary on the folder download speaks only of propagating exceptions, so it has to mention the failed state too. A test should pin down three lists for the helper's rule: all successful, successful mixed with skipped, and one failed among successes, with only the last giving `Failed`, and should check that both directions follow it.

@@ -407,8 +407,9 @@
         }
 
         /// <summary>
-        /// Unlike the single-file download, this method has no catch. Failures other than
-        /// validation propagate from DownloadDirectory after the semaphore is released.
+        /// Unlike the single-file download, this method has no catch. Exceptions thrown by
+        /// DownloadDirectory propagate after the semaphore is released, while items that it
+        /// reports as not transferred make the method return Failed.
         /// </summary>
         async Task<FileActionState> DownloadFolderAsync(CancellationToken ct, string sourceFolderPath, string targetFolderPath, string newFolderName)
         {
@@ -425,15 +426,34 @@
 
 				// Runs in mirror mode. Local files that already exist are skipped rather than
 				// overwritten.
-				await client.DownloadDirectory(Path.Combine(targetFolderPath, newFolderName),
+				var results = await client.DownloadDirectory(Path.Combine(targetFolderPath, newFolderName),
 				   sourceFolderPath, FtpFolderSyncMode.Mirror, FtpLocalExists.Skip, FtpVerify.None, null, null, ct);
+
+				return GetFolderTransferState(results);
 			}
 			finally
 			{
 				semaphore.Release();
 			}
-
-			return FileActionState.Succeeded;
+        }
+
+        /// <summary>
+        /// FluentFTP does not throw when single items of a folder transfer go wrong; it reports
+        /// them in the result list. One such item makes the whole transfer Failed. Skipped items
+        /// already exist on the receiving side, so they do not count as failures.
+        /// </summary>
+        static FileActionState GetFolderTransferState(List<FtpResult> results)
+        {
+            var state = FileActionState.Succeeded;
+            foreach (var result in results)
+            {
+                if (!result.IsSuccess && !result.IsSkipped)
+                {
+                    Log.Error(TAG, $"Folder transfer failed for {result.RemotePath}. Exception: {result.Exception}");
+                    state = FileActionState.Failed;
+                }
+            }
+            return state;
         }
 
         /// <summary>
@@ -467,14 +487,14 @@
 
                 // Only the remote target is cleaned with ProcessAndCleanPath; the local source
                 // path is used as given. Remote files that already exist are skipped.
-                await client.UploadDirectory(sourceFolderPath, Path.Combine(ProcessAndCleanPath(targetFolderPath), newFolderName), FtpFolderSyncMode.Mirror, FtpRemoteExists.Skip, FtpVerify.None, null, null, ct);
+                var results = await client.UploadDirectory(sourceFolderPath, Path.Combine(ProcessAndCleanPath(targetFolderPath), newFolderName), FtpFolderSyncMode.Mirror, FtpRemoteExists.Skip, FtpVerify.None, null, null, ct);
+
+                return GetFolderTransferState(results);
             }
             finally
             {
                 semaphore.Release();
             }
-
-            return FileActionState.Succeeded;
         }
 
         async Task<FileActionState> UploadFileAsync(CancellationToken ct, string sourceFilePath, string targetFolderPath,
